The joystick camera check only tries a full-right hold. Nothing checks that a left hold turns the pivot the other way, or that the pivot stops turning once the stick is let go. Both matter for aiming. The wrap-around fold of headings should also be shared rather than written inline.

Today the joystick test reads the pivot heading with Yaw, holds the tPad joystick at (1, 0) for 0.9 s, centres it again, and asserts that the turn is 89 to 91 degrees. It works out the turn inline as (Yaw(pivot.forward) - before + 360) % 360, and a three-line comment explains the fold. That settles one direction only. A sign mistake in how the pivot reads the joystick's x could send both directions the same way, and this test would not notice. It also says nothing about what happens after the stick is centred. The aim for a shot is read after release, so a pivot that keeps drifting would spoil aiming without failing anything here.

I want a second case that holds (-1, 0) for the same 0.9 s. A turn of -90 degrees folds to 270, so that case expects 269 to 271. It then runs another second with the stick centred and expects the heading not to move. Since both cases now need the same fold, I am pulling it into a small static helper beside Yaw. The wrap-around explanation moves into its doc comment, and the existing assert calls the helper with the same 89 to 91 bounds. Yaw lies between -180 and 180, so after minus before plus 360 stays between 0 and 720, and % 360 always lands in [0, 360). The helper's results match the old inline expression exactly, so no check gets looser.

Examples: before 350, after 80 gives (80 - 350 + 360) % 360 = 90, the same as the present inline fold. Before 10, after -80 gives (-80 - 10 + 360) % 360 = 270, which the new left-hold bound accepts. For the stop-on-release check, I compare the heading just after release with the heading one second later and require a fold of 0 to 0.01. A pivot that has really stopped gives exactly 0.

The shot in the existing test lands within half a degree of an aim read right after release. That suggests the pivot does not coast, so the one-second stillness check is probably safe. I put the new case just before the existing joystick test so the two sit together.

@@ -122,6 +122,12 @@
 	/// </summary>
 	static float Yaw(Vector3 v) => (float)(Math.Atan2(v.x, v.z) * 180 / Math.PI);
 
+	/// <summary>
+	/// Turn in degrees from one heading to another, folded into 0 to 360. For example, before 350
+	/// and after 80 give (80 - 350 + 360) % 360 = 90, and a turn of -90 folds to 270.
+	/// </summary>
+	static float Turned(float before, float after) => (after - before + 360) % 360;
+
 	[Fact]
 	public void HudGivesTheFirstLaunchBoostsOnceAndShowsParBestShotsAndStars()
 	{
@@ -153,18 +159,34 @@
 	}
 
 	[Fact]
-	public void TheJoystickTurnsThePivotOnTheBallAndTheShotFollowsTheBallCamera()
+	public void AJoystickHeldLeftTurnsThePivotTheOtherWayAndStopsOnRelease()
 	{
 		LoadHole();
 		Transform pivot = GameObject.FindWithTag("camController").transform;
 		float before = Yaw(pivot.forward);
-		// A joystick held fully right for 0.9 s should turn the pivot about 90 degrees. Adding 360
-		// and taking % 360 folds wrap-around into range: before 350 and after 80 gives (80 - 350 +
-		// 360) % 360 = 90.
+		// Held fully left for 0.9 s, the pivot turns about 90 degrees the other way, which folds to
+		// about 270. Once the joystick is released, another second leaves the heading unchanged.
+		Tagged<Joystick>("tPad").position = new Vector2(-1, 0);
+		Engine.Run(0.9f);
+		Tagged<Joystick>("tPad").position = new Vector2(0, 0);
+		float turned = Yaw(pivot.forward);
+		Assert.InRange(Turned(before, turned), 269, 271);
+		Engine.Run(1);
+		Assert.InRange(Turned(turned, Yaw(pivot.forward)), 0, 0.01f);
+	}
+
+	[Fact]
+	public void TheJoystickTurnsThePivotOnTheBallAndTheShotFollowsTheBallCamera()
+	{
+		LoadHole();
+		Transform pivot = GameObject.FindWithTag("camController").transform;
+		float before = Yaw(pivot.forward);
+		// A joystick held fully right for 0.9 s should turn the pivot about 90 degrees, with
+		// wrap-around folded by Turned.
 		Tagged<Joystick>("tPad").position = new Vector2(1, 0);
 		Engine.Run(0.9f);
 		Tagged<Joystick>("tPad").position = new Vector2(0, 0);
-		Assert.InRange((Yaw(pivot.forward) - before + 360) % 360, 89, 91);
+		Assert.InRange(Turned(before, Yaw(pivot.forward)), 89, 91);
 		Vector3 aim = GameObject.FindWithTag("ballCam").transform.forward;
 		// The ball's horizontal move away from the tee at (0, 0.2, 0) must point within half a
 		// degree of the ball camera's heading.
